Starting a random exam paper fails badly when its data is incomplete. A rule with a question count of zero throws a divide-by-zero error. A missing or empty rule list crashes or quietly falls back to the fixed question list. Whenever the draw or the reload fails, the new result row and its XML file stay behind as an attempt nobody can use. The same happens when a fixed paper has no questions. Invalid paper data should end with the existing localized message, and any attempt created for that request should be removed.

PageDataBind works in a fixed order. It writes the XML answer file named after hashKey, inserts a PRINOVIO_Result row whose Result_Id is that key, and reads the row back. Only then does it draw random questions or render anything. Every failure during the draw or the render therefore happens while a row with Result_State 1 and a file on disk already exist. The one place that cleans up is the branch for a missing file. It deletes the row through RM_System_Dal().DeleteData_Base on PRINOVIO_Result. Every other failure after the insert just shows a message and returns.

The random branch has three weak spots. First, the result of ADOTKS_ExamRandom.GetListByExam goes straight into a foreach. A null list throws there. An empty list draws nothing, and the file keeps a root without children. ContinuedExam then treats that root as a fixed paper and calls Examine. A random paper probably has no detail rows, so the user gets a generic tip and the row stays. Second, the remainder is computed as ExamRandom_Proportion % ExamRandom_QueCount before anything checks the count. The existing comment even says that a QueCount of zero throws DivideByZeroException. A negative count does not throw, but it passes a negative count and a negative queSum to GetQuestionsByRandom. Third, a rule that returns no questions shows the Examination_sjsjsjychxst alert and returns, but leaves the row and the header-only file in place.

Take a rule with Proportion 10 and QueCount 0. Today 10 % 0 throws before any question is drawn. The request ends in an unhandled exception, and the freshly inserted row still points at an existing file. After the change, the rule is refused before the modulo runs. The file and the row are removed, and the same random-draw alert is shown. A healthy rule with Proportion 10 and QueCount 3 behaves exactly as before. queSum is 3, the remainder is 1, and the last drawn question ends up with 4.

ContinuedExam has the same gap in two places. In the random branch, if GetQuestionListByKeyList matches none of the stored keys, the method alerts and returns with nothing rendered, and the attempt stays. In the childless-root branch, Examine registers a client tip when GetQuestionsByExamId returns nothing, and again the attempt stays. A fixed paper with zero detail rows takes exactly that path on every page load. Each visit then leaves one more orphaned row and file.

I want a single private method that removes an attempt given its result row. It deletes the XML file named by Result_FilePath if DirFileHelper.IsExistFile still finds it, then deletes the row with the same DeleteData_Base call the file-missing branch uses today. The file goes first, so a failure while deleting it leaves a row that still points at a real file, never the reverse. The file-missing branch can call the same method. Its file is already gone, so only the row is deleted, which matches today's behaviour in that branch. File deletion goes through System.IO.File.Delete, written out in full, so no new using line is needed.

I considered validating the rules in a separate pass before the loop. Checking inside the loop is enough, because nodes are only written after the loop finishes. An abort at any rule still leaves no Quesion nodes, and the cleanup removes the file anyway. I also considered skipping a bad rule and carrying on. That would quietly hand out a paper whose scores no longer add up to what the paper's rules describe, so refusing the whole draw is the safer choice. It is also consistent with how an empty draw is already treated.

For the empty or missing rule list, I refuse before the loop. Falling through to Examine would render a random paper through its detail list, which is not the paper the rules describe. At best it ends in the generic tip. The check treats null and Count below 1 the same way. Both use the Examination_sjsjsjychxst message the draw failures already use, so no new localization key is needed.

For the count check I use ExamRandom_QueCount < 1. That covers zero, which divides by zero, and negative values, which would ask the data layer for a negative number of questions. ExamRandom_Proportion is left alone. A proportion smaller than the count gives queSum 0, which is odd but does not crash, and deciding what it should mean is not part of this task. The comment that promises a DivideByZeroException becomes false, so it changes to say that the count is at least 1 at that point.

In each new failure path I call the cleanup before ShowMsgHelper.Alert_Error. I do not know whether that helper ends the response. If it did, anything after it would never run. Calling the cleanup first makes the order irrelevant. The file-missing branch keeps its order: the tip is registered first and the row is deleted afterwards. A registered startup script survives the delete, and the comment there only needs to say the removal now goes through the shared method.

Examine currently returns void, so its caller cannot tell whether anything was rendered. I make it return bool: true after the questions are rendered, false in the branch that registers the tip. The tip itself does not change. Examine is private and has one caller, the childless-root branch in ContinuedExam, which now removes the attempt when it gets false. Its comment, which says an empty list only registers a tip, gains the return value. The XML doc gets a returns line.

In the random branch of ContinuedExam, the cleanup goes just before the existing alert for an empty question list. The comment there says the alert is shown and nothing is produced, so it also has to mention that the attempt is removed. The non-random branch of ContinuedExam is not reached from PageDataBind, because only random papers get Quesion nodes. I leave it alone.

Some things stay as they are. The paths where GetByKey on the result returns null or hashKey is empty still only show a tip. With no readable row there is nothing to delete by key, and the empty-key path cannot really happen after the insert has used that key. The success path writes the same nodes, renders the same HTML and fills LinkStateHtml and QuestionHtml the same way. The stored XML layout does not change.

A test should pin down several cases. A paper flagged random with no rules, and one with a rule whose QueCount is 0, both end with the random-draw alert, no row left in PRINOVIO_Result for that hashKey, and no file under the ExamXml folder. A rule whose type has no questions ends the same way. A fixed paper with no detail rows registers the tip and leaves no row or file. A healthy random paper with Proportion 10 and QueCount 3 still produces three nodes with randomScore 3, 3 and 4, and its row survives. The file-missing path still deletes only the row.

@@ -180,16 +180,34 @@
                     // Each random rule gives a type id, a question count and a proportion;
                     // questions from all rules are concatenated in rule order.
                     IList examRandomList = CalroTra.Dal.ADOTKS_ExamRandom.GetListByExam(exam.Examination_EpId);
+                    // A random paper without any rule would draw nothing and leave the file
+                    // without Quesion nodes, so it is refused here and the new attempt is removed
+                    // again instead of falling through to the fixed list.
+                    if (examRandomList == null || examRandomList.Count < 1)
+                    {
+                        DiscardAttempt(resultObj);
+                        ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Examination_sjsjsjychxst"));
+                        return;
+                    }
                     IEnumerable<CalroTra.Models.PRINOVIO_Questions> questionList = new List<CalroTra.Models.PRINOVIO_Questions>();
                     // Remainder of Proportion divided by QueCount for the current rule; it is
                     // reset to zero after being applied, so it never carries into the next rule.
                     int diffCount = 0;
                     foreach (CalroTra.Models.PRINOVIO_ExamRandom item in examRandomList)
                     {
+                        // A rule asking for fewer than one question cannot be divided into
+                        // per-question scores, so the draw is abandoned like a rule that yields no
+                        // questions, and the attempt created above is removed.
+                        if (item.ExamRandom_QueCount < 1)
+                        {
+                            DiscardAttempt(resultObj);
+                            ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Examination_sjsjsjychxst"));
+                            return;
+                        }
                         // Worked example: Proportion 10 and QueCount 3 give queSum 3 and a
                         // remainder of 1, and that 1 is later added to the last drawn question's
-                        // Questions_DefaultScore. A QueCount of zero throws DivideByZeroException
-                        // here.
+                        // Questions_DefaultScore; QueCount is at least 1 here, so neither
+                        // operation divides by zero.
                         if (item.ExamRandom_Proportion % item.ExamRandom_QueCount != 0) diffCount += (item.ExamRandom_Proportion % item.ExamRandom_QueCount);
                         int queSum = item.ExamRandom_Proportion / item.ExamRandom_QueCount;
                         string whereStr = "";
@@ -197,10 +215,11 @@
                         // type id, count and queSum.
                         IList randomList = CalroTra.Dal.ADOTKS_Questions.GetQuestionsByRandom(item.ExamRandom_TypeId, item.ExamRandom_QueCount, queSum, whereStr);
                         // Any rule that yields no questions aborts the whole draw; nodes are
-                        // written only after every rule has succeeded, so the XML file gets no
-                        // Quesion nodes in that case.
+                        // written only after every rule has succeeded, and the header-only file
+                        // and its result row are removed so no unusable attempt is left behind.
                         if (randomList == null || randomList.Count < 1)
                         {
+                            DiscardAttempt(resultObj);
                             ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Examination_sjsjsjychxst"));
                             return;
                         }
@@ -251,11 +270,29 @@
                 // The tip is registered before the row is deleted, so the message still reaches
                 // the browser even though no questions are rendered.
                 ClientScript.RegisterStartupScript(this.GetType(), "fileError", "showTipsMsg('" + LanguageHelper.GetKey("Examination_xgssyjbsc") + "', 4000, 5);", true);
-                // Removes the result row inserted above by its Result_Id in table PRINOVIO_Result.
-                new RM_System_Dal().DeleteData_Base("PRINOVIO_Result", "Result_Id", new string[] { resultObj.Result_Id });
+                // Removes the result row inserted above through DiscardAttempt; the file is
+                // already gone, so only the row in PRINOVIO_Result is deleted.
+                DiscardAttempt(resultObj);
                 return;
             }
         }
+
+        #region 删除无效考试记录
+        /// <summary>
+        /// Removes an attempt that cannot be rendered: first the XML file named by Result_FilePath,
+        /// if it still exists, then the row with the same Result_Id in PRINOVIO_Result, so no
+        /// result row is left pointing at an unusable or missing file.
+        /// </summary>
+        private void DiscardAttempt(CalroTra.Models.PRINOVIO_Result resultObj)
+        {
+            if (!string.IsNullOrEmpty(resultObj.Result_FilePath))
+            {
+                string filePath = Server.MapPath(String.Format("~/Resources/ExamXml/{0}", resultObj.Result_FilePath));
+                if (DirFileHelper.IsExistFile(filePath)) System.IO.File.Delete(filePath);
+            }
+            new RM_System_Dal().DeleteData_Base("PRINOVIO_Result", "Result_Id", new string[] { resultObj.Result_Id });
+        }
+        #endregion
 
         /// <summary>
         /// Builds one question block: a header with the 1-based index, the question type name, the
@@ -482,15 +519,16 @@
         /// 考试
         /// </summary>
         /// <param name="examKey">试卷ID</param>
-        private void Examine(string examKey)
+        /// <returns>false when the paper has no questions and nothing was rendered</returns>
+        private bool Examine(string examKey)
         {
 
             // Renders a paper from its detail list with no stored replies; the links come from the
             // count overload, so none are marked as replied.
             IList<CalroTra.Models.PRINOVIO_ExamDetail> dt = adoDetail.GetQuestionsByExamId(examKey);
 
-            // A null or empty list renders nothing and registers a client tip; SumCount and the
-            // title keep their previous values.
+            // A null or empty list renders nothing, registers a client tip and returns false so
+            // the caller can remove the attempt; SumCount and the title keep their previous values.
             if (dt != null && dt.Count > 0)
             {
                 LinkStateHtml.Append(GetLinkStateHtml(dt.Count));
@@ -505,10 +543,12 @@
                     // returned by GetQuestionsByExamId.
                     QuestionHtml.Append(GetQuesionHtml(dt[i], i + 1));
                 }
+                return true;
             }
             else
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "error", "showTipsMsg('" + LanguageHelper.GetKey("ChapterList_ymxxbzq") + "', 4000, 5);", true);
+                return false;
             }
 
 
@@ -533,7 +573,8 @@
             // question list is rendered through Examine and this method ends.
             if (nodeRoot.HasChildNodes == false)
             {
-                Examine(resultObj.Result_ExamId);
+                // A paper without detail rows renders nothing, so the attempt is removed again.
+                if (!Examine(resultObj.Result_ExamId)) DiscardAttempt(resultObj);
                 return;
             }
 
@@ -588,10 +629,11 @@
                 // order of the nodes in the file.
                 IList<CalroTra.Models.PRINOVIO_Questions> queChildList = CalroTra.Dal.ADOTKS_Questions.GetQuestionListByKeyList(String.Join(",", queArray), "");
 
-                // If no stored key matches a question, an alert is shown and neither question HTML
-                // nor links are produced.
+                // If no stored key matches a question, the attempt is removed, an alert is shown and
+                // neither question HTML nor links are produced.
                 if (queChildList == null || queChildList.Count < 1)
                 {
+                    DiscardAttempt(resultObj);
                     ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Examination_sjsjsjychxst"));
                     return;
                 }
